Every way the tractor beam lets go of an object (releasing mid-pull, dropping, finishing a throw) resets its own hand-picked subset of the grab flags, and the hold and windup branches repeat the same position-and-rotation easing. These copies have already drifted. A drop that happens mid-windup leaves the windup flag set, so the next object grabbed is wound up and thrown without the button ever being released. Letting go should always fully reset the beam. The grab, hold, throw and release steps should each read as one step, with no behaviour change apart from that reset.

The beam tracks a grab with three private booleans, `isPulling`, `isHolding` and `isWindup`, plus the static `pullObject`. Each place that ends a grab clears these itself. Releasing while pulling nulls `pullObject` and clears `isPulling`. The drop branch throws with `dropForce`, nulls `pullObject` and clears `isHolding`. The end of the windup throws with `throwForce` and clears `isHolding`, `isWindup` and `pullObject`. No two of these paths clear the same set of flags.

The gap shows in the drop branch. Its comment says windup leaves `isHolding` true, so the release branch runs again every frame until the throw, and looking down mid-windup turns it into a drop. That drop never touches `isWindup`. Take an example. I hold object A and release with my head level, so the dot product is not above 0.1 and `isWindup` becomes true. On the next frame I tilt down so the dot is 0.5. Then `Throw(dropForce)` runs, `pullObject` goes null and `isHolding` goes false, but `isWindup` stays true. Nothing notices while `pullObject` is null, because the windup branch requires both flags.

Later I press on object B. `pullObject` becomes B and `isPulling` becomes true. In that same frame the windup branch sees `isWindup && pullObject != null` and starts lerping B toward the point 1.5 units ahead of the head. Once B is within 0.2 it is thrown with `throwForce`, and `isHolding`, `isWindup` and `pullObject` are cleared. `isPulling` is left true with no object behind it, which the pulling code probably does not expect. With a single reset, the drop clears `isWindup` as well, and B is simply pulled toward `heldPosition` as it should be.

The fix I want is structural. Every way of letting go should end in one private method that nulls `pullObject` and sets all three flags false, so no flag can outlive the object it described. On top of that I add a small throw step that calls `Throw` with the given force and then the reset. The drop uses it with `dropForce` and the windup uses it with `throwForce`. Releasing mid-pull sets the state to `GrabState.None` first, as it does today, and then calls the same reset. The start of a pull also becomes its own method, mirroring the existing `HoldObject`. The press handler then reads as "begin pull, hold, throw, clear" rather than as inline field writes.

One alternative would be to replace the three booleans with a single mode enum. I am not doing that here. Today the flags can legitimately overlap: `isHolding` stays true during windup, and the comment in the release branch relies on that to make a mid-windup drop possible. The frame-by-frame behaviour of pressing the button again during a windup also depends on the flags overlapping. Collapsing them would quietly change those paths. Centralising the reset fixes the real inconsistency and leaves the rest of the flow as it is.

The second duplication is the easing. The windup branch lerps position toward `frontPos` and slerps rotation toward `heldPosition.rotation` with factor 0.2. The hold branch does the same toward `heldPosition.position` and `heldPosition.rotation` with factor 0.1. A private helper that takes a target position, a target rotation and a factor covers both. The factors stay at 0.2 and 0.1, and the 0.2 distance check that triggers the throw is unchanged. The collider handling in the hold and else branches stays exactly as it is.

I have checked the places where the new reset clears more than the old code did. For the release mid-pull, clearing `isHolding` and `isWindup` only matters in the odd case where the button was pressed again during a windup. In that case the old code left those flags set against a null object, which is the same hazard as above. For the end of the windup, clearing `isPulling` only matters in that same re-press case, where it would otherwise stay true after `pullObject` is nulled. In the ordinary paths, which are pull then release, hold then drop, and hold then windup then throw, the extra assignments write false to flags that are already false.

`HoldObject` itself is untouched. The public statics `SetLookObject`, `UnSetLookObject`, `lookObject` and `pullObject` keep their names and behaviour. So do the public fields `heldPosition`, `cardboardHead`, `heldBoxCollider`, `holdDist`, `throwForce` and `dropForce`. The scene setup assigns the head, hold transform and box collider through those fields, and the grabbable objects call the two static setters, so nothing outside the class needs to change. The states written to the grabbed object also keep their order: `Pulling` on press, `Held` on hold, and `None` on release.

The header comment describes the release rules. I extend it to say that every way of letting go resets the whole grab, and I add to the comment in the drop branch that a mid-windup drop now ends the windup too. Otherwise that comment would suggest the windup could survive the drop.

A play-mode test should pin down the regression. It should hold an object, release with the head level, tilt down before the throw so it becomes a drop, then grab a second object and assert that the second object ends up held near `heldPosition` rather than being flung forward. A second case should check that a plain hold and level release still swings the object out and throws it with `throwForce`, so the shared easing did not change the windup.

@@ -2,7 +2,8 @@
  * Gaze-and-button grab. Pressing the button on the looked-at object pulls it toward heldPosition;
  * within holdDist it is held with physics off. Releasing while pulling lets go. Releasing while
  * holding drops it if the head points down; otherwise the object swings to 1.5 units before the
- * head and is thrown. lookObject and pullObject are static, so every TractorBeam shares them.
+ * head and is thrown. Every way of letting go resets the whole grab, so nothing carries over to
+ * the next object. lookObject and pullObject are static, so every TractorBeam shares them.
  */
 using UnityEngine;
 
@@ -30,9 +31,7 @@
 	void Update() {
 		if (ExtraInput.ButtonDown()) {
 			if (lookObject != null) {
-				pullObject = lookObject;
-				pullObject.state = GrabState.Pulling;
-				isPulling = true;
+				BeginPull(lookObject);
 			}
 		}
 
@@ -40,19 +39,16 @@
 			if (pullObject != null) {
 				if (isPulling) {
 					pullObject.state = GrabState.None;
-					pullObject = null;
-					isPulling = false;
+					ClearGrab();
 				} else if (isHolding) {
 
 					pullObject.state = GrabState.None;
 
 					// A dot above 0.1 means the head tilts downward. Windup leaves isHolding true,
 					// so this branch repeats each frame until the throw, and looking down
-					// mid-windup turns it into a drop.
+					// mid-windup turns it into a drop, which ends the windup as well.
 					if (Vector3.Dot(cardboardHead.transform.forward, Vector3.down) > 0.1) {
-						pullObject.Throw(dropForce);
-						pullObject = null;
-						isHolding = false;
+						ThrowObject(dropForce);
 					} else {
 						isWindup = true;
 					}
@@ -62,19 +58,13 @@
 
 		if (isWindup && pullObject != null) {
 			Vector3 frontPos = cardboardHead.position + (cardboardHead.forward * 1.5f);
-			pullObject.transform.position = Vector3.Lerp(pullObject.transform.position, frontPos, 0.2f);
-			pullObject.transform.rotation = Quaternion.Slerp(pullObject.transform.rotation, heldPosition.rotation, 0.2f);
+			MovePulledObject(frontPos, heldPosition.rotation, 0.2f);
 
 			if (Vector3.Distance(pullObject.transform.position, frontPos) <= 0.2f) {
-				pullObject.Throw(throwForce);
-
-				isHolding = false;
-				isWindup = false;
-				pullObject = null;
+				ThrowObject(throwForce);
 			}
 		} else if (isHolding && pullObject != null) {
-			pullObject.transform.position = Vector3.Lerp(pullObject.transform.position, heldPosition.position, 0.1f);
-			pullObject.transform.rotation = Quaternion.Slerp(pullObject.transform.rotation, heldPosition.rotation, 0.1f);
+			MovePulledObject(heldPosition.position, heldPosition.rotation, 0.1f);
 
 			heldBoxCollider.enabled = true;
 		} else {
@@ -92,11 +82,35 @@
 		}
 	}
 
+	private void BeginPull(GrabableObject obj) {
+		pullObject = obj;
+		pullObject.state = GrabState.Pulling;
+		isPulling = true;
+	}
+
 	private void HoldObject() {
 		isHolding = true;
 		isPulling = false;
 		pullObject.state = GrabState.Held;
 		pullObject.DeactivatePhysics();
+	}
+
+	private void ThrowObject(float force) {
+		pullObject.Throw(force);
+		ClearGrab();
+	}
+
+	// Every way of letting go ends here, so no flag outlives the object it belonged to.
+	private void ClearGrab() {
+		pullObject = null;
+		isPulling = false;
+		isHolding = false;
+		isWindup = false;
+	}
+
+	private void MovePulledObject(Vector3 position, Quaternion rotation, float t) {
+		pullObject.transform.position = Vector3.Lerp(pullObject.transform.position, position, t);
+		pullObject.transform.rotation = Quaternion.Slerp(pullObject.transform.rotation, rotation, t);
 	}
 
 
